The activity list response can only be reached by group type. Code that holds just an activity id, which is what the activity panel remembers and sends in its requests, has to walk every group and every entry to find the activity or learn which group it belongs to.

Please let callers ask the parsed response for an activity by its id, and for the group that holds it. An unknown id should give null. Groups should be found whatever their status. If an id appears in several groups, the first one received wins. The message format and the existing map must stay as they are.

The response parses its groups into `operActMap`, and the only key there is `bigType`. The entries sit one level further down, in each group's `operList`. That serves a screen that draws the groups one after another, but not code that starts from an activity id and wants the entry or its group.

The activity id is the handle the rest of the program really uses. The panel keeps the selected `actId` in `mActId`, puts it on the button as `UserTag`, and passes it to `RequestOperInfoById`. The group type does not travel along with it. So anything that later wants the name, the `xiaohongdian` flag or the group status for that id has to loop over the map and then over each list. That knowledge of the two-level layout belongs with the class that parses it.

Take a message with two groups. The first has `bigType` 1 and `status` 1 with activities 101 and 102, and the second has `bigType` 2 and `status` 0 with activity 201. Under the present lines `operActMap` ends up with keys 1 and 2, and nothing in the response connects 201 to key 2. With the new lines `FindOper(201)` gives the group whose `bigType` is 2, `FindActivity(201)` gives the entry itself, and `FindActivity(999)` gives null.

I considered having the lookup walk `operActMap` on each call. That relies on how `ADictionary` is enumerated, and the parse code here only uses `Clear` and `Add` on it. Building a small index during the parse avoids the question, because each `Oper` is already in hand when it goes into the map. The index can be a plain `Dictionary<int, Oper>`, which comes from the standard collections namespace.

Another option is to store the group type on each entry. That would give every activity a field that is not part of the message, sitting beside fields that are, and a caller would still need a way to get from the id to the entry. Mapping `actId` to the `Oper` answers both questions at once: the group comes straight from the index, and the entry comes from a short scan of that group's list.

I put that scan on `Oper` as its own `FindActivity`, since a caller that already holds a group may want the same thing. Scanning at call time also means the index holds no positions. The panel compares entries by `sortId`, so it probably reorders the lists, and a reordered list still gives the right entry. If some caller drops an entry from `operList`, the scan returns null for it, while `FindOper` still names the group it arrived in. That seems acceptable for an index that describes the parsed message.

Repeated ids need a decision. A plain `Add` on a standard dictionary throws when the key exists, and that would make a message that parses today start to fail. So I check `ContainsKey` first and let the first group keep the id. If 101 arrives in group 1 and again in group 2, `operActMap` still receives both groups as it does now, `FindOper(101)` gives group 1, and `FindActivity(101)` gives the entry from group 1. Letting the last one win would be just as easy, but the first match is what a caller would get from walking the groups in the order they arrive.

Status is not filtered. The panel tests `oper.status == 1` itself, probably to decide whether a group is shown, and I do not want the lookup to hide a group for a rule that lives in the screen. In the first example `FindOper(201)` therefore returns a group with `status` 0, and the caller can look at that value. The comment on the method says so, because it is the one result that might surprise somebody.

Reuse of an instance matters as well. `operActMap` is cleared before the loop so that a second parse does not mix with the first, and the index has to be cleared at the same point, or an id from the earlier message would keep pointing at a group that is gone from the map. The existing comment speaks of one map, so it has to cover both. Before any parse the index is empty, and each lookup simply gives null.

I index a group after `operActMap.Add`, so if that call ever rejects a group, the group does not get into the index either. What `ADictionary` does with a repeated `bigType` still has to be checked. If it silently replaces the earlier group, the index could return one that is no longer in the map, but that would take a message naming the same group type twice. Nothing new is read from the stream: the index uses fields that are already parsed, so the position that `parseBytes` returns is unaffected.

A test should parse the two-group message and pin the group and the entry for 101 and 201, plus null for an unknown id. It should also cover an id repeated across groups, expecting the first group and no exception. Last, it should parse a second message into the same instance and check that an id found only in the first message now gives null, since a forgotten clear would show up there.

@@ -3,6 +3,9 @@
  * holds a type, a status and an int-counted list of OperActivity entries. The response stores the
  * groups in a map keyed by each group's bigType. All reads come in sequence from one stream, so
  * each parserBytes must consume exactly its own fields for the next entry to line up.
+ * The response also indexes the groups by the actId of their entries, so that a caller that knows
+ * only an activity id can reach the entry and its group. The index is built from fields that are
+ * already parsed and reads nothing from the stream.
  */
 namespace Talnenia.Net {
 using System.Collections.Generic;
@@ -18,6 +21,19 @@
     
     public Oper(){
     
+    }
+
+    // Returns the first entry with this actId, or null when the group has none.
+    public OperActivity FindActivity(int actId)
+    {
+        for (int i = 0; i < operList.Count; i++)
+        {
+            if (operList[i].actId == actId)
+            {
+                return operList[i];
+            }
+        }
+        return null;
     }
 
     public override void parserBytes(FieldStream stream)
@@ -65,12 +81,33 @@
 public class OperActivityInfoListResponse : Protocol {
     private byte tagNum;
     public ADictionary<int, Oper> operActMap = new ADictionary<int, Oper>();
+    // actId of every parsed entry, mapped to the group that holds it.
+    private Dictionary<int, Oper> actOperMap = new Dictionary<int, Oper>();
 	
     public OperActivityInfoListResponse() {
 	}
 
 	public override ushort MessageId() {
 		return 13859;
+	}
+
+	// Returns the group that holds the activity, or null when no parsed group has this actId.
+	// The status of the group is not checked here, the caller decides if it can be shown.
+	public Oper FindOper(int actId) {
+		Oper oper;
+		if (actOperMap.TryGetValue(actId, out oper)) {
+			return oper;
+		}
+		return null;
+	}
+
+	// Returns the entry with this actId from whichever group holds it, or null when there is none.
+	public OperActivity FindActivity(int actId) {
+		Oper oper = FindOper(actId);
+		if (null == oper) {
+			return null;
+		}
+		return oper.FindActivity(actId);
 	}
 
     public override byte[] toBytes()
@@ -81,6 +118,19 @@
 		return stream.toBytes();
 	}
 
+    // The first group to list an actId keeps it, so a repeated id does not fail the parse.
+    private void IndexActivities(Oper oper)
+    {
+        for (int i = 0; i < oper.operList.Count; i++)
+        {
+            int actId = oper.operList[i].actId;
+            if (!actOperMap.ContainsKey(actId))
+            {
+                actOperMap.Add(actId, oper);
+            }
+        }
+    }
+
     public override int parseBytes(byte[] bytes, int begin)
     {
 		
@@ -90,13 +140,15 @@
 		FieldStream stream = new FieldStream(bytes);
 
 		tagNum = stream.readByte();
-        // Cleared first so that parsing into a reused instance starts from an empty map.
+        // Both cleared first so that parsing into a reused instance starts from empty maps.
         operActMap.Clear();
+        actOperMap.Clear();
         for (byte i=0;i< tagNum ;i++)
         {
             Oper oper = new Oper();
             oper.parserBytes(stream);
             operActMap.Add(oper.bigType, oper);
+            IndexActivities(oper);
         }
 
 		return stream.currentPos();
